Makeup swatch previews in the closet are fragile. Scrolling a swatch out and back in within half a second can download its preview twice. A failed download is never tried again until the button is re-enabled. Changing a button's link or colour while it is on screen does not refresh the preview, and a late download for an old link can overwrite the new one. A hex-tinted swatch keeps its locked or unlocked transparency after a purchase or after its last copy is used. Each swatch should make one request at a time, retry failures a few times, follow data changes and match its lock state.

Right now visibility drives everything through OnCullStateChanged. It returns at once while IsRequestingPreview is true. Otherwise it sets IsVisible to the inverse of the cull state and, when visible and active, starts a fresh RequestPreview coroutine. No reference to that coroutine is kept. RequestPreview waits 0.5 seconds and checks IsVisible. Only then does it set IsRequestingPreview, and it never checks that flag itself. If the cull state goes false at t=0, true at t=0.2 and false again at t=0.3, two coroutines are running. The first sees IsVisible true at t=0.5 and downloads. The second starts its own download at t=0.8, because nothing in RequestPreview looks at the flag and the sprite is still null while the first download is in flight. That is the duplicate request.

Because IsRequestingPreview stays true until OnDisable, everything after the first request is frozen. A download that comes back null falls back to the hex tint, and the button never tries again while it stays enabled. The two property setters make this worse. Setting PreviewLink to a new value nulls the sprite but leaves the colour white, so the image shows a plain white square. ApplyHexColor cannot fix that, because it only tints while the colour is still the transparent _defaultColor. No new request starts either, since the flag is still set. A download started for the old link also calls the same OnTextureRequestComplete. If it finishes late, it puts the old sprite back.

The ColorHex setter has the opposite problem. It always sets the preview colour to transparent, even when a sprite is loaded. A pooled button refilled with the same link keeps its sprite, and the setter then makes that sprite invisible. On the next request, RequestPreview takes its else branch, because the link exists but the sprite is not null, and calls ApplyHexColor. The sprite ends up tinted with the hex colour instead of drawn in white.

The last gap is the lock alpha. ApplyHexColor decides the alpha from IsAvailable once, when it first tints. Lock and Unlock only touch Preview, which is probably a separate overlay image, and never the tint on ImagePreview. When CLPurchase calls Unlock after a purchase, the tinted swatch stays at SpriteHelper.ColorLocked's alpha. When CLApplyMakeup decrements Amount to zero and UpdateAmount calls Lock, the tint stays fully opaque.

I want one owner for the preview request. A _previewRoutine field holds the one waiting coroutine, either the delayed request or a retry pause. SchedulePreview and the download callback are the only places that start one. It does nothing unless the button is visible, not already requesting, has no waiting routine, is active in the hierarchy, and still needs something. "Needs something" means a download is possible (link set, no sprite, attempts left) or a tint is due (hex set, no sprite, colour still transparent). CancelPendingPreview stops and forgets the waiting routine. OnCullStateChanged now always updates IsVisible. Going off screen cancels the waiting routine, and coming on screen calls SchedulePreview. In the example above, the change at t=0.2 stops the first coroutine, and the one started at t=0.3 makes the only download at t=0.8.

Cancelling must not strand the flag. RequestPreview sets IsRequestingPreview and then yields one frame. If a cancel landed in that frame, the flag would stay true with nothing left to clear it. So once the delay has passed, RequestPreview clears _previewRoutine itself. From that point it cannot be cancelled, only superseded. It also captures the current _previewRequestId before that yield and gives up afterwards if the id has changed. That covers a link that changes during the frame. The PreviewLink setter has already cleared the flag and scheduled its own request, so giving up leaves the state correct.

The request id is also how stale downloads are dropped. The PreviewLink setter bumps it. The download callback becomes a lambda that passes the captured id into OnTextureRequestComplete, and a mismatch returns without touching anything. I prefer this to stopping the download. TextureLoader probably offers no cancel, and the lambda fits whatever delegate type Download takes, since the current method group already takes a single Sprite.

For retries, a failed result still tints first, so the user gets the colour at once. Then, if _previewAttempts is under PreviewMaxAttempts (3), the button is visible and active, and nothing is waiting, RetryPreview waits PreviewRetryDelay (2 seconds) and goes back through SchedulePreview. That adds the normal 0.5-second visibility delay. For link "a.png" with hex "0xFF8800" and a failing server, today the swatch is tinted once and never retried. With the new lines it is tinted and then tried twice more if it stays on screen, and a later success replaces the tint with the sprite in white. I could have retried inside RequestPreview in a loop. Routing through SchedulePreview instead means a swatch that scrolls away stops retrying and picks up again when it returns.

The setters now keep the preview consistent. Assigning the same link returns early, keeping the sprite and any request in progress, as before. A new link resets attempts, clears IsRequestingPreview, cancels any waiting routine and bumps the id. If a sprite was showing, it clears the sprite and sets the colour back to transparent so a tint can apply. Then it schedules. A tint already in place is kept, because the hex is unrelated to the link. The ColorHex setter still rewrites a leading "Ox" to "0x" (so "OxFF8800" becomes "0xFF8800"). Now it leaves a loaded sprite alone, and only without a sprite does it reset to transparent and schedule a new tint. In the pooled-button case, the sprite is now kept white instead of disappearing and then being tinted over. During initial setup IsVisible is still false, so SchedulePreview returns before it touches GameObject. The order in which ClosetMakeupUI fills fields therefore does not matter.

For the lock state I split the colour calculation out of ApplyHexColor into GetTintColor, which applies the same rule: keep the hue and take ColorLocked's alpha when unavailable. I also record whether the preview currently shows a tint in _previewFromColor. It is set when ApplyHexColor tints and cleared when a sprite arrives or the hex resets the colour. RefreshTint reapplies GetTintColor only when that field is true, so sprites stay white. Lock calls it after setting IsAvailable and the overlay colour, and Unlock calls it before UpdateAmount. If UpdateAmount then locks the button again, the last refresh wins. For "0xFF8800" on a locked swatch that is bought, the tint goes from ColorLocked's alpha to the full alpha HexToColor returns. Today it keeps the dim alpha.

OnDisable still clears IsRequestingPreview and removes the listeners. It also cancels the waiting routine and resets the attempt count, so each enable gets fresh tries, matching today's one request per enable. A download already running is not invalidated, so its sprite can still land. If it fails while the button is off screen, the retry condition checks visibility and the active state, so nothing starts. The documentation comments for IsRequestingPreview, the two setters, the callback, Lock and OnEnable, plus the class header, have to be updated, because they describe the old behaviour.

Callers see no change in shape. CLApplyMakeup still reads ImagePreview.sprite, ColorHex and FixedName and decrements Amount. CLPurchase still calls Unlock. RequestPreview stays public with the same signature. If something starts it from outside, it clears _previewRoutine after the delay and skips when a request is already running. That is acceptable.

Tests should check these cases. A visible, hidden, visible sequence inside the delay produces exactly one download. A null result followed by continued visibility produces at most three downloads in total. A callback carrying an outdated id changes neither sprite nor colour. Setting ColorHex on a button with a sprite keeps the colour white. A tinted swatch changes alpha on Lock and on Unlock. A new link on a sprite-bearing button leaves the colour transparent rather than white.

@@ -2,8 +2,10 @@
  * Drives one makeup swatch button in the closet: it holds a catalog entry's name, version, prices
  * and preview data, shows the owned count or a lock, and fetches its preview only once it has
  * stayed on screen. ClosetMakeupUI fills the public fields, then calls Unlock or Lock and finally
- * Initialize. Visibility comes from the target graphic's cull-state event, which starts
- * RequestPreview; that either downloads the preview sprite or tints the image with the hex colour.
+ * Initialize. Visibility comes from the target graphic's cull-state event, which schedules a single
+ * RequestPreview at a time; that either downloads the preview sprite or tints the image with the hex
+ * colour. A failed download is retried a few times, a result for a replaced link is dropped, and
+ * changing the link or colour while the button is on screen fetches the preview again.
  * Owned counts live in the user's wardrobe makeup dictionary, keyed first by AssetId and then by
  * the version as a string, and Amount reads and writes that shared store directly. A click
  * previews the makeup on the temporary avatar, then either applies it or opens a purchase request.
@@ -28,8 +30,8 @@
     public Image TargetGraphic;
     public bool IsVisible;
     /// <summary>
-    /// Set once a preview request gets past its delay and cleared on disable; while true, cull
-    /// changes are ignored, so a button requests at most once per enable.
+    /// True from the moment a preview request gets past its delay until its download reports back,
+    /// the link changes or the button is disabled; while true, no other request is started.
     /// </summary>
     public bool IsRequestingPreview;
 
@@ -77,6 +79,33 @@
     /// so a loaded sprite, drawn white, is never overwritten.
     /// </summary>
     private readonly Color _defaultColor = new Color(0, 0, 0, 0);
+    /// <summary>
+    /// How long the button must stay on screen before its preview is requested.
+    /// </summary>
+    private const float PreviewDelay = 0.5f;
+    /// <summary>
+    /// Pause before a failed download is tried again.
+    /// </summary>
+    private const float PreviewRetryDelay = 2f;
+    /// <summary>
+    /// Downloads tried per link and per enable before the button settles for the hex tint.
+    /// </summary>
+    private const int PreviewMaxAttempts = 3;
+
+    /// <summary>
+    /// The delayed request or retry currently waiting; at most one exists at a time.
+    /// </summary>
+    private Coroutine _previewRoutine;
+    /// <summary>
+    /// Bumped whenever the link changes so a download for the old link is ignored when it returns.
+    /// </summary>
+    private int _previewRequestId;
+    private int _previewAttempts;
+    /// <summary>
+    /// True while the preview shows the hex tint instead of a sprite, so lock changes can redo the
+    /// tint's alpha.
+    /// </summary>
+    private bool _previewFromColor;
 
     #region Overrided properties
 
@@ -86,12 +115,17 @@
     {
         get { return _colorHex; }
         set {
-            // A leading "Ox" is rewritten as "0x", e.g. "OxFF8800" becomes "0xFF8800"; the preview
-            // is then made transparent so ApplyHexColor will tint it again.
+            // A leading "Ox" is rewritten as "0x", e.g. "OxFF8800" becomes "0xFF8800". Without a
+            // sprite the preview is made transparent so ApplyHexColor will tint it again, and a
+            // visible button asks for the new tint; a loaded sprite is left untouched.
             if (value.StartsWith("Ox")) _colorHex = value.Replace("Ox", "0x");
             else _colorHex = value;
 
+            if (ImagePreview.sprite != null) return;
+
             ImagePreview.color = _defaultColor;
+            _previewFromColor = false;
+            SchedulePreview();
         }
     }
 
@@ -100,10 +134,26 @@
         get { return _previewLink; }
         set
         {
-            // A new link clears the sprite, which makes RequestPreview download again; assigning
-            // the same link keeps the current sprite.
-            if (value != _previewLink) ImagePreview.sprite = null;
+            // Assigning the same link keeps the current sprite and any request in progress.
+            if (value == _previewLink) return;
+
             _previewLink = value;
+            // A new link invalidates a download still running for the old one, resets the attempt
+            // count and cancels a waiting request.
+            _previewRequestId++;
+            _previewAttempts = 0;
+            IsRequestingPreview = false;
+            CancelPendingPreview();
+
+            // A cleared sprite would otherwise leave a plain white square; going back to the
+            // transparent colour lets ApplyHexColor tint it if the download fails.
+            if (ImagePreview.sprite != null)
+            {
+                ImagePreview.sprite = null;
+                ImagePreview.color = _defaultColor;
+            }
+
+            SchedulePreview();
         }
     }
 
@@ -172,32 +222,58 @@
     }
 
     /// <summary>
-    /// Download callback: a sprite is shown untinted in white; a null result falls back to the hex
-    /// colour.
-    /// </summary>
-    private void OnTextureRequestComplete(Sprite sprite)
-    {
+    /// Download callback for the request numbered requestId: a result for a replaced link is
+    /// dropped; a sprite is shown untinted in white; a null result falls back to the hex colour and,
+    /// while attempts remain and the button is on screen, schedules another try.
+    /// </summary>
+    private void OnTextureRequestComplete(Sprite sprite, int requestId)
+    {
+        if (requestId != _previewRequestId) return;
+
+        IsRequestingPreview = false;
+
         if (sprite != null)
         {
             ImagePreview.sprite = sprite;
             ImagePreview.color = Color.white;
-        }
-        else
-        {
-            ApplyHexColor();
+            _previewFromColor = false;
+            return;
+        }
+
+        ApplyHexColor();
+
+        if (_previewAttempts < PreviewMaxAttempts && IsVisible && GameObject.activeInHierarchy && _previewRoutine == null)
+        {
+            _previewRoutine = StartCoroutine(RetryPreview());
         }
     }
 
     private void ApplyHexColor()
     {
-        // Tints only when a hex string exists and the preview is still transparent; locked items
-        // keep the hue but take the locked colour's alpha.
+        // Tints only when a hex string exists and the preview is still transparent.
         if (string.IsNullOrEmpty(ColorHex)) return;
         if (!ImagePreview.color.Equals(_defaultColor)) return;
 
+        ImagePreview.color = GetTintColor();
+        _previewFromColor = true;
+    }
+
+    /// <summary>
+    /// Re-tints a hex-coloured preview after IsAvailable changes; a sprite or an untinted preview
+    /// is left alone.
+    /// </summary>
+    private void RefreshTint()
+    {
+        if (!_previewFromColor || string.IsNullOrEmpty(ColorHex)) return;
+        ImagePreview.color = GetTintColor();
+    }
+
+    private Color GetTintColor()
+    {
+        // Locked items keep the hue but take the locked colour's alpha.
         var color = SpriteHelper.HexToColor(ColorHex);
         if (!IsAvailable) color.a = SpriteHelper.ColorLocked.a;
-        ImagePreview.color = color;
+        return color;
     }
 
     /// <summary>
@@ -294,13 +370,14 @@
 
 
     /// <summary>
-    /// Marks the item unowned, dims the preview, shows the lock, moves the button under the
-    /// unavailable parent and hides the count.
+    /// Marks the item unowned, dims the preview, gives a hex-tinted preview the locked alpha, shows
+    /// the lock, moves the button under the unavailable parent and hides the count.
     /// </summary>
     public void Lock()
     {
         IsAvailable = false;
         Preview.color = SpriteHelper.ColorLocked;
+        RefreshTint();
         LockObject.SetActive(true);
         GetComponent<RectTransform>().SetParent(ClosetMakeupUI.Instance.ParentUnavailable);
         ObjectAmount.SetActive(false);
@@ -314,6 +391,7 @@
     {
         IsAvailable = true;
         Preview.color = SpriteHelper.ColorUnlocked;
+        RefreshTint();
         LockObject.SetActive(false);
         transform.SetParent(ClosetMakeupUI.Instance.ParentPurchased);
         UpdateAmount();
@@ -329,47 +407,103 @@
 
     private void OnEnable()
     {
-        // Paired with OnDisable, which also clears IsRequestingPreview so the next enable can
-        // request again.
+        // Paired with OnDisable, which also clears IsRequestingPreview, resets the download
+        // attempts and cancels a waiting request so the next enable can request again.
         TargetGraphic.onCullStateChanged.AddListener(OnCullStateChanged);
     }
 
     private void OnDisable()
     {
+        // A download already running may still deliver its sprite; only waiting requests stop.
         IsRequestingPreview = false;
+        _previewAttempts = 0;
+        CancelPendingPreview();
         TargetGraphic.onCullStateChanged.RemoveAllListeners();
     }
 
     private void OnCullStateChanged(bool state)
     {
-        if (IsRequestingPreview) return;
-
-        // state is true when culled, so IsVisible is its inverse; the coroutine starts only on an
-        // object active in the hierarchy, because Unity cannot start coroutines on inactive
-        // objects.
+        // state is true when culled, so IsVisible is its inverse; it is tracked even while a
+        // download runs so a retry only starts for a button still on screen.
         IsVisible = !state;
-        if (IsVisible && GameObject.activeInHierarchy) StartCoroutine(RequestPreview());
+
+        // Leaving the screen drops a request still waiting out its delay or retry pause; a download
+        // already running is left to finish.
+        if (!IsVisible)
+        {
+            CancelPendingPreview();
+            return;
+        }
+
+        SchedulePreview();
     }
 
     public IEnumerator RequestPreview()
     {
-        // Proceeds only if still visible after half a second, so items scrolled past quickly make
-        // no request.
-        yield return new WaitForSeconds(0.5f);
-
-        if (IsVisible)
-        {
-            IsRequestingPreview = true;
-
-            yield return null;
-
-            // Downloads only when a link exists and no sprite is loaded yet; otherwise it falls
-            // back to the hex tint.
-            if (!string.IsNullOrEmpty(_previewLink) && ImagePreview.sprite == null)
-            {
-                TextureLoader.Instance.Download(UrlManager.BuildCdnUrl(PreviewLink), OnTextureRequestComplete, _defaultPivot);
-            }
-            else if (!string.IsNullOrEmpty(ColorHex)) ApplyHexColor();
-        }
+        // Proceeds only if still visible after the delay, so items scrolled past quickly make no
+        // request.
+        yield return new WaitForSeconds(PreviewDelay);
+
+        // From here on the request can no longer be cancelled, only superseded by a new link.
+        _previewRoutine = null;
+        if (!IsVisible || IsRequestingPreview) yield break;
+
+        IsRequestingPreview = true;
+        var requestId = _previewRequestId;
+
+        yield return null;
+
+        if (requestId != _previewRequestId) yield break;
+
+        // Downloads only when a link exists, no sprite is loaded yet and attempts remain; otherwise
+        // it falls back to the hex tint.
+        if (CanDownloadPreview())
+        {
+            _previewAttempts++;
+            TextureLoader.Instance.Download(UrlManager.BuildCdnUrl(PreviewLink), sprite => OnTextureRequestComplete(sprite, requestId), _defaultPivot);
+        }
+        else
+        {
+            ApplyHexColor();
+            IsRequestingPreview = false;
+        }
+    }
+
+    private void SchedulePreview()
+    {
+        // One waiting request at a time, only for a visible button that still lacks its preview;
+        // the coroutine starts only on an object active in the hierarchy, because Unity cannot
+        // start coroutines on inactive objects.
+        if (!IsVisible || IsRequestingPreview || _previewRoutine != null) return;
+        if (!GameObject.activeInHierarchy) return;
+        if (!CanDownloadPreview() && !NeedsTint()) return;
+
+        _previewRoutine = StartCoroutine(RequestPreview());
+    }
+
+    private IEnumerator RetryPreview()
+    {
+        yield return new WaitForSeconds(PreviewRetryDelay);
+
+        _previewRoutine = null;
+        SchedulePreview();
+    }
+
+    private void CancelPendingPreview()
+    {
+        if (_previewRoutine == null) return;
+
+        StopCoroutine(_previewRoutine);
+        _previewRoutine = null;
+    }
+
+    private bool CanDownloadPreview()
+    {
+        return !string.IsNullOrEmpty(_previewLink) && ImagePreview.sprite == null && _previewAttempts < PreviewMaxAttempts;
+    }
+
+    private bool NeedsTint()
+    {
+        return !string.IsNullOrEmpty(ColorHex) && ImagePreview.sprite == null && ImagePreview.color.Equals(_defaultColor);
     }
 }
